Setting TargetControl on the rendering busy indicator attaches a content handler that goes away only when another target is assigned. A view that is closed or swapped out with its target still set therefore stays in memory, and a hidden view runs its busy period where nobody sees it. Once the indicator has been unloaded, it should no longer keep itself or its target alive or react to content changes. When it loads again it should pick up its current target and, if the content changed meanwhile, show one busy period. Behaviour before the first load must stay as it is.

The only place that touches the subscription today is OnTargetControlPropertyChanged. It fetches a DependencyPropertyDescriptor for ContentProperty, removes ContentChangedHandler from the old target and adds it to the new one. Nothing ties that subscription to the life of the indicator itself, so it lasts until someone assigns a different target or null. Views rarely do that when they are closed; they simply leave the tree.

That matters because of how the descriptor works. AddValueChanged records the component in a table owned by the descriptor, with a strong reference, and WPF caches the descriptors. The target is therefore reachable for as long as the handler is attached. The handler is an instance method, so the indicator is reachable too, and through parents and data contexts probably most of the view around them.

There is a second, smaller effect. While a view is out of the tree, for example on a tab that is not selected, a content change still sets IsBusy, and the timer clears it again with nobody looking. The new content probably gets its real layout and render work only when the view returns, and at that moment the indicator says nothing, although that is exactly the moment it exists for.

I want the subscription to follow Loaded and Unloaded. One obvious version attaches only in Loaded. I reject it because today a target is observed from the moment it is set, and content assigned between construction and the first load does raise IsBusy. Moving the first attachment would silently drop those changes. So I keep attaching straight away when the target is set, detach on Unloaded, and attach again on the following Loaded. The state I need is a single flag, _isSuspended, true from Unloaded until the next Loaded.

Another option is to watch the content through a binding onto a private property, which would avoid the strong reference altogether. It would not solve the hidden busy period, though, and a fresh binding pushes an initial value that would have to be told apart from a real change. Staying with the descriptor keeps the notification path as it is and leaves the lifetime rule easy to read. Since three methods now need the descriptor, it becomes a static readonly field, created by the same FromProperty call with the same arguments.

To catch a change that happens while suspended, I store the target's content at Unloaded and compare it at Loaded. The comparison is object.Equals rather than reference equality, because content can be a string or a boxed value, and an equal value should not count as new. The stored object is a strong reference, so a hidden view may hold one outdated content object until it returns. That is acceptable: the field belongs to the indicator, which is itself now collectable, and it is cleared on load.

Take a concrete case with the default delay of 0.2 seconds. The target shows the string "A", the view is unloaded, the content becomes "B", and the view is loaded again. Under the present lines IsBusy goes true at the moment of the change, while hidden, and falls back about 200 ms after the Render-priority pass; on return it stays false. Under the new lines nothing happens while hidden. On return "A" and "B" differ, ContentChangedHandler is called once, and the busy period runs where it can be seen. If the content went through "B" and "C" meanwhile, there is still only one period, and if it came back to "A" there is none.

Replacing the target while suspended needs its own rule. The old target has no handler by then, and attaching the new one would bring the leak back, so the callback only records the new target's content as the baseline and returns. Suppose the old target holds "A" and the new one holds "X": without the fresh baseline the next load would compare "A" with "X" and report a change, although assigning a target does not start a busy period today. With it, "X" equals "X" and the indicator stays idle. A null target gives a null baseline, and Loaded then finds nothing to attach.

WPF can raise Loaded more than once, and AddValueChanged would happily combine the same handler twice. The guard on _isSuspended in both event handlers takes care of that: a Loaded without a preceding Unloaded does nothing, which also covers the first load. A busy period already running at Unloaded is left alone. Its queued pass and its timer still finish, and the tick stops the timer and clears IsBusy, so the indicator cannot return stuck in the busy state.

One gap remains. An indicator that gets a target but is never loaded also never sees Unloaded, so it keeps its handler as it does now. Closing that would mean giving up observation before the first load, which I prefer to preserve.

Tests need an STA thread and a host that can add and remove the indicator. They should pin down that a change before the first load sets IsBusy, that a change while unloaded leaves it false, and that the next load sets it once. Swapping targets while unloaded should give no busy period on load, yet later changes of the new target should. A weak reference to an unloaded indicator and its target should also die after a collection, once the test has let go of both.

@@ -2,7 +2,8 @@
  * Turns content changes of a target ContentControl into a short busy period. When TargetControl is
  * set, a value-changed handler is moved from the old target to the new one; each content change
  * sets IsBusy, then after a Render-priority dispatcher pass either clears it at once (zero
- * BusyDelay) or starts a timer whose tick clears it.
+ * BusyDelay) or starts a timer whose tick clears it. While the indicator is unloaded no handler is
+ * attached; a content change missed in that time starts one busy period on the next load.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,10 @@
         /// </summary>
         private const double DefaultBusyDelaySeconds = 0.2;
 
+        // Holds a strong reference to every control that has a value-changed handler attached.
+        private static readonly DependencyPropertyDescriptor ContentPropertyDescriptor =
+            DependencyPropertyDescriptor.FromProperty(ContentProperty, typeof(ContentPresenter));
+
         public static readonly DependencyProperty TargetControlProperty = DependencyProperty.Register("TargetControl",
             typeof(ContentControl), typeof(RenderingBusyIndicator), new PropertyMetadata(null, OnTargetControlPropertyChanged));
 
@@ -32,9 +37,21 @@
         /// </summary>
         private readonly DispatcherTimer _busyDelay = new DispatcherTimer();
 
+        /// <summary>
+        /// True from Unloaded until the next Loaded; no handler is attached in that time.
+        /// </summary>
+        private bool _isSuspended;
+
+        /// <summary>
+        /// Content of the target when observing was suspended; compared on the next load.
+        /// </summary>
+        private object? _suspendedContent;
+
         public RenderingBusyIndicator()
         {
             _busyDelay.Tick += OnBusyDelayElapsed;
+            Loaded += OnIndicatorLoaded;
+            Unloaded += OnIndicatorUnloaded;
         }
 
         public TimeSpan BusyDelay
@@ -43,6 +60,10 @@
             set => SetValue(BusyDelayProperty, value);
         }
 
+        /// <summary>
+        /// Control whose content changes make the indicator busy. It is observed from the moment it
+        /// is set, except while the indicator is unloaded.
+        /// </summary>
         public ContentControl? TargetControl
         {
             get => (ContentControl?)GetValue(TargetControlProperty);
@@ -74,6 +95,37 @@
             }, DispatcherPriority.Render);
         }
 
+        private void OnIndicatorUnloaded(object sender, RoutedEventArgs args)
+        {
+            if (_isSuspended)
+                return;
+
+            // A busy period that is already running still ends through its own pass or timer.
+            var target = TargetControl;
+            _isSuspended = true;
+            _suspendedContent = target?.Content;
+            if (target != null)
+                ContentPropertyDescriptor.RemoveValueChanged(target, ContentChangedHandler);
+        }
+
+        private void OnIndicatorLoaded(object sender, RoutedEventArgs args)
+        {
+            // Without a preceding Unloaded the target is still observed since it was set.
+            if (!_isSuspended)
+                return;
+
+            var target = TargetControl;
+            var previousContent = _suspendedContent;
+            _isSuspended = false;
+            _suspendedContent = null;
+            if (target == null)
+                return;
+
+            ContentPropertyDescriptor.AddValueChanged(target, ContentChangedHandler);
+            if (!object.Equals(previousContent, target.Content))
+                ContentChangedHandler(target, EventArgs.Empty);
+        }
+
         private void OnBusyDelayElapsed(object? sender, EventArgs args)
         {
             // Stopping first makes each start fire only one tick.
@@ -83,21 +135,25 @@
 
         private static void OnTargetControlPropertyChanged(DependencyObject depObject, DependencyPropertyChangedEventArgs args)
         {
-            DependencyPropertyDescriptor contentPropertyDesc =
-                DependencyPropertyDescriptor.FromProperty(ContentProperty, typeof(ContentPresenter));
-
             if (!(depObject is RenderingBusyIndicator busyIndicator))
                 return;
 
+            // While suspended nothing is attached; the next load attaches to the target set by then.
+            if (busyIndicator._isSuspended)
+            {
+                busyIndicator._suspendedContent = (args.NewValue as ContentControl)?.Content;
+                return;
+            }
+
             // Detaching from the old target keeps a replaced control from still raising IsBusy.
             if (args.OldValue is ContentControl oldTargetControl)
-                contentPropertyDesc.RemoveValueChanged(oldTargetControl, busyIndicator.ContentChangedHandler);
+                ContentPropertyDescriptor.RemoveValueChanged(oldTargetControl, busyIndicator.ContentChangedHandler);
 
             if (!(args.NewValue is ContentControl newTargetControl))
                 return;
 
             // A null new value leaves no target attached.
-            contentPropertyDesc.AddValueChanged(newTargetControl, busyIndicator.ContentChangedHandler);
+            ContentPropertyDescriptor.AddValueChanged(newTargetControl, busyIndicator.ContentChangedHandler);
         }
     }
 }
